Workers, event handlers, payment processors and cheque-task processors that the plugin registers from its assembly come into existence only when something resolves them. A worker that nothing depends on never starts. A payment system or cheque-task processor is not registered with the host until some code happens to ask for it. So every plugin has to remember to resolve each kind by hand after building the container. Plugins should be able to ask for these components to be created while the container is built. Plugins that rely on today's on-demand creation should see no change.

Today the four public methods for assembly components all forward to RegisterAll: AddAndRegisterWorkers, AddAndRegisterHandlers, AddAndRegisterPaymentProcessors and AddAndRegisterChequeTaskProcessor. RegisterAll registers every matching class as a single instance under itself and under the service interface. It attaches an OnActivated callback that runs the caller's onCreated action. For workers and handlers that action puts the instance into the caller's CompositeDisposable. For processors it registers the processor with the host through IOperationService and keeps the returned handle.

All of this happens inside OnActivated, and Autofac only activates a component when it is resolved. After Build, nothing has been created yet. For processors that means the host has no payment system and no cheque-task processor, and the subscription is empty. For workers it is worse. A worker is probably something that runs on its own and that no other class takes as a constructor dependency. Unless the plugin resolves it explicitly, it never runs at all. The registration reads as "add and register", but the "register" part is deferred to a moment the method does not control.

What I want is an opt-in way to have all of these components created during Build. I will give each of the four public methods a trailing optional parameter, activateOnBuild, defaulting to false, and pass it through to RegisterAll. A caller that passes nothing gets exactly today's registration. A call such as builder.AddAndRegisterWorkers(assembly, subscription) still compiles and still creates workers lazily. RegisterAll is private, so its new parameter can be required without affecting anyone.

Inside RegisterAll I keep the registration builder that the chain returns in a local. When the flag is set, I call AutoActivate on it. AutoActivate is part of Autofac's registration extensions, in the Autofac namespace the file already imports, so no new import is needed. It adds a special service to the same registration, and Autofac resolves every registration carrying that service while building the container.

Because it is the same registration and it stays SingleInstance, the instance created during Build is the one later returned for the class itself or for TService. The existing comment still holds: OnActivated runs onCreated at most once per type. A worker is therefore added to the subscription once, and a processor is registered with the host once, not twice.

I considered other ways the code suggests. One is to make the callers resolve IEnumerable of each interface after Build. That is what plugins are implicitly forced into now, and it is exactly the burden to remove: it has to be repeated for four interfaces and is easy to forget for one of them. Autofac's IStartable would require every worker and processor to implement an Autofac interface, which ties plugin classes to the container. A build callback on the ContainerBuilder would work too. But it would need to know which services to resolve, and its delegate signature differs between Autofac versions. AutoActivate works per registration, exactly where RegisterAll already has the registration in hand.

I keep the default lazy rather than making eager activation the only behaviour, because eager activation moves work into Build. AddIiko's delegates read PluginContext at resolve time. With activateOnBuild, any component that depends on IOperationService, and every processor through onCreated, resolves those delegates during Build. The host's PluginContext must therefore be in place before Build.

That is normally true inside a plugin's constructor, but a plugin that builds its container earlier would start failing if I changed the default. The same applies to the logger from AddLogger. If an eagerly created worker takes an ILogger, the logger, the Log.Logger assignment and the log file path are all produced during Build. That in turn resolves IPluginIntegrationService.

Failures move as well. If the host rejects a processor, for example because RegisterPaymentSystem throws, the exception now surfaces from Build rather than from some later resolve. I think that is the better place for it, and it is one more reason to make it opt-in. There is an edge case here. If Build throws after some components were already activated, their disposables or host handles are already in the subscription. The caller should dispose the subscription on that path. That matches what the header comment says the composite is for, so nothing in the methods needs to change for it.

Here is one concrete case. Take an assembly with two worker classes, A and B, registered through AddAndRegisterWorkers with a fresh CompositeDisposable. Under the present lines, after Build the subscription's Count is 0. After resolving A it is 1, and B is never created unless someone asks for it. With activateOnBuild set to true, Count is 2 right after Build. Resolving A afterwards returns the instance already in the subscription, and Count stays 2. With the flag omitted, the numbers are the same as today: 0, then 1.

The same holds for processors, except that the subscription holds host handles. With a single payment processor class P and the flag set, RegisterPaymentSystem is called once during Build. A later Resolve of IPaymentProcessor returns that P without calling the host again.

The header comment describes how these components are created, so it has to say that creation is lazy by default and can be moved into Build. Each of the four methods gets param documentation for the new argument, in the same Russian as their summaries. The inline comment in the payment processor method says the processor is handed to the host "when it is first created". I extend it to say when that first creation happens with the flag set. The cheque-task method gets a matching note.

A test should pin down four things. First, with the flag, the subscription is populated by Build alone. Second, without it, nothing is created until a resolve. Third, resolving after an eager Build returns the same instance without invoking onCreated again. A processor test should use a substitute IOperationService and count calls to RegisterPaymentSystem: one call with the flag, none before the first resolve without it.

Finally, a type that implements two of these interfaces is picked up by two different RegisterAll calls. It therefore has two separate registrations, as it already does today, and with the flag set on both, each registration would be activated. I am not changing that. Eager activation makes it more visible, though, and a test should probably document it.

@@ -3,7 +3,10 @@
  * Resto.Front.Api's PluginContext, a Serilog logger writing daily files under the host's data
  * storage, and the assembly's workers, event handlers, payment and cheque-task processors and
  * classes whose names end in Service. Workers, handlers and processors go through RegisterAll as
- * single instances. Creating one adds a disposable to the caller's CompositeDisposable: the object
+ * single instances. By default each of them is created only when something first resolves it; a
+ * caller that passes activateOnBuild has all of them created while the container is being built,
+ * so none stays dormant just because nothing depends on it and processors reach the host as soon
+ * as Build returns. Creating one adds a disposable to the caller's CompositeDisposable: the object
  * itself, or for processors the handle returned by the host. Disposing that composite then
  * releases them. Every method returns the builder for chaining.
  */
@@ -87,19 +90,35 @@
         /// <summary>
         /// Воркеры сборки.
         /// </summary>
+        /// <param name="builder">Построитель контейнера.</param>
+        /// <param name="assembly">Сборка, в которой ищутся воркеры.</param>
+        /// <param name="subscription">Сюда добавляются созданные воркеры для освобождения.</param>
+        /// <param name="activateOnBuild">
+        /// Создавать воркеры при сборке контейнера, а не при первом разрешении.
+        /// </param>
         public static ContainerBuilder AddAndRegisterWorkers(this ContainerBuilder builder, Assembly assembly,
-            CompositeDisposable subscription)
-        {
-            return builder.RegisterAll<IWorker>(assembly, (context, worker) => subscription.Add(worker));
+            CompositeDisposable subscription, bool activateOnBuild = false)
+        {
+            // A worker is rarely a dependency of anything else, so without activateOnBuild it only
+            // comes into existence if the plugin resolves it itself.
+            return builder.RegisterAll<IWorker>(assembly, (context, worker) => subscription.Add(worker),
+                activateOnBuild);
         }
 
         /// <summary>
         /// Обработчики событий сборки.
         /// </summary>
+        /// <param name="builder">Построитель контейнера.</param>
+        /// <param name="assembly">Сборка, в которой ищутся обработчики.</param>
+        /// <param name="subscription">Сюда добавляются созданные обработчики для освобождения.</param>
+        /// <param name="activateOnBuild">
+        /// Создавать обработчики при сборке контейнера, а не при первом разрешении.
+        /// </param>
         public static ContainerBuilder AddAndRegisterHandlers(this ContainerBuilder builder, Assembly assembly,
-            CompositeDisposable subscription)
-        {
-            return builder.RegisterAll<IEventsHandler>(assembly, (context, handler) => subscription.Add(handler));
+            CompositeDisposable subscription, bool activateOnBuild = false)
+        {
+            return builder.RegisterAll<IEventsHandler>(assembly, (context, handler) => subscription.Add(handler),
+                activateOnBuild);
         }
 
         /// <summary>
@@ -116,23 +135,41 @@
         /// <summary>
         /// Платёжные процессоры сборки, зарегистрированные в iikoFront.
         /// </summary>
+        /// <param name="builder">Построитель контейнера.</param>
+        /// <param name="assembly">Сборка, в которой ищутся процессоры.</param>
+        /// <param name="subscription">Сюда добавляются регистрации процессоров для освобождения.</param>
+        /// <param name="activateOnBuild">
+        /// Создавать и регистрировать процессоры при сборке контейнера, а не при первом разрешении.
+        /// </param>
         public static ContainerBuilder AddAndRegisterPaymentProcessors(this ContainerBuilder builder,
-            Assembly assembly, CompositeDisposable subscription)
+            Assembly assembly, CompositeDisposable subscription, bool activateOnBuild = false)
         {
             // The processor is handed to the host when it is first created, and the handle the
-            // host returns is kept in the subscription for disposal.
+            // host returns is kept in the subscription for disposal. With activateOnBuild that first
+            // creation happens inside Build, so PluginContext must already be set by then and a
+            // failure to register with the host is thrown from Build.
             return builder.RegisterAll<IPaymentProcessor>(assembly, (context, processor) =>
-                subscription.Add(context.Resolve<IOperationService>().RegisterPaymentSystem(processor)));
+                    subscription.Add(context.Resolve<IOperationService>().RegisterPaymentSystem(processor)),
+                activateOnBuild);
         }
 
         /// <summary>
         /// Обработчики чековых заданий сборки, зарегистрированные в iikoFront.
         /// </summary>
+        /// <param name="builder">Построитель контейнера.</param>
+        /// <param name="assembly">Сборка, в которой ищутся обработчики чековых заданий.</param>
+        /// <param name="subscription">Сюда добавляются регистрации обработчиков для освобождения.</param>
+        /// <param name="activateOnBuild">
+        /// Создавать и регистрировать обработчики при сборке контейнера, а не при первом разрешении.
+        /// </param>
         public static ContainerBuilder AddAndRegisterChequeTaskProcessor(this ContainerBuilder builder,
-            Assembly assembly, CompositeDisposable subscription)
-        {
+            Assembly assembly, CompositeDisposable subscription, bool activateOnBuild = false)
+        {
+            // Same as for payment processors: with activateOnBuild the host learns about the
+            // processor during Build rather than on the first resolve.
             return builder.RegisterAll<IChequeTaskProcessor>(assembly, (context, processor) =>
-                subscription.Add(context.Resolve<IOperationService>().RegisterChequeTaskProcessor(processor)));
+                    subscription.Add(context.Resolve<IOperationService>().RegisterChequeTaskProcessor(processor)),
+                activateOnBuild);
         }
 
         /// <summary>
@@ -173,7 +210,7 @@
         }
 
         private static ContainerBuilder RegisterAll<TService>(this ContainerBuilder builder, Assembly assembly,
-            Action<IComponentContext, TService> onCreated)
+            Action<IComponentContext, TService> onCreated, bool activateOnBuild)
         {
             // Classes implementing TService directly or through a base class are both picked.
             foreach (var type in assembly.GetLoadableClasses().Where(typeof(TService).IsAssignableFrom))
@@ -181,11 +218,20 @@
                 // AsSelf and As<TService> share one registration, so resolving by the class or by
                 // TService returns the same single instance, and OnActivated runs onCreated at
                 // most once per type.
-                builder.RegisterType(type)
+                var registration = builder.RegisterType(type)
                     .AsSelf()
                     .As<TService>()
                     .SingleInstance()
                     .OnActivated(args => onCreated(args.Context, (TService) args.Instance));
+
+                // AutoActivate adds one more service to the same registration, so the instance
+                // Autofac creates during Build is the one later resolved by the class or by
+                // TService, and onCreated still runs only once. Without it nothing is created
+                // until the first resolve.
+                if (activateOnBuild)
+                {
+                    registration.AutoActivate();
+                }
             }
 
             return builder;
